When SaveSegregatedResponseDetails fails partway through a list, the rows inserted before the failure stay in the database and the rest are never tried. The caller gets the error but has a half-stored response, and saving the same list again sends the stored items a second time. Callers should be able to ask, per call, for the whole list to be stored or none of it. Calls that pass only the list must behave as they do today, and errors must still reach the caller. The non-ERA save is out of scope.

SaveSegregatedResponseDetails opens one connection, then loops over oGetFile, building a fresh command for each ClaimInfo and running it. Nothing ties those commands together, so each insert stands on its own as soon as ExecuteNonQuery returns. The summary above the method admits the result: after a failure, earlier items stay stored and the rest are skipped. The finally block only closes the connection, which does nothing to rows that are already in.

That is awkward because the list describes the segregated parts of responses, which belong together. Take a list of three items where the second insert throws. Today the first row is stored, the second is not, the third is never attempted, and the exception goes to the caller. If the caller passes the same three items again, the first is sent to the insert procedure a second time. Whether that yields a duplicate depends on the procedure, which still has to be checked, but the caller has no way to avoid the situation from its side.

The commands already share one connection, so a single local SqlTransaction on it is the natural fit. I add a second form of the method with a bool, allOrNothing. When it is true, the transaction begins before the loop, every command joins it, and it commits once the loop has finished. With the same three items and true, the second insert still throws and the caller still sees that exception, but no row remains, so a retry starts clean. With false, no transaction is begun, each command's Transaction is set to null, which is its default, and the outcome is the one described above.

I make this an overload and not an optional parameter on the existing method. An optional parameter changes the method's signature, which would break already compiled callers and any interface member the one-argument form implements, and it probably does implement one. The existing form stays and simply passes false. ERAReader creates a Claim directly with new, so code of that kind can reach the new form without going through an interface. Turning the transaction on for everybody would be simpler still, but it would silently change what remains after a failure for callers that may rely on partial progress.

For the failure path I lean on the Close call that is already in the finally block, because closing a SqlConnection rolls back a transaction still pending on it. An explicit Rollback in a catch looks tidier, yet it can itself throw when the server has already ended the transaction, and that second error would hide the one the caller needs. BeginTransaction goes inside the try, so if it fails the connection is still closed. Commit also sits inside the try, after the loop, so it is reached only when every item has been inserted.

A few edges follow from this. An empty list with true begins and commits a transaction with nothing in it, which is harmless. A long list holds its locks until the commit, which is one more reason to leave the choice to the caller. If the insert procedure manages transactions of its own, a rollback inside it would end the outer one too, so that deserves a look before anyone passes true.

I leave the non-ERA save alone. According to the header comment it also marks each source response read through UpdateResponseAsRead, so making it all-or-nothing would mean deciding when that mark may happen as well, and that is a separate question. Its comment saying that only the procedure name differs from the ERA save stops being accurate, though, so I correct it, along with the header and the method summary.

A test against a scratch database should pin three cases with a list whose middle item makes the procedure fail: the one-argument call leaves the first row, passing false does the same, and passing true leaves none, with the exception reaching the caller each time. A fourth should check that a fully valid list passed with true stores every row, since a forgotten commit would otherwise lose the rows without any error.

@@ -4,8 +4,9 @@
  * _dataContext. Pending response files come from one stored procedure through ADO.NET, filled into
  * a DataTable and projected row by row into ClaimInfo. Three readers call that same procedure and
  * differ only in the @Type value they send. Segregated parts of a response are inserted one row
- * per list item over a connection opened for the call, and the non-ERA save also marks each source
- * response read through UpdateResponseAsRead.
+ * per list item over a connection opened for the call. SaveSegregatedResponseDetails can store its
+ * whole list in one transaction on request, and the non-ERA save also marks each source response
+ * read through UpdateResponseAsRead.
  */
 using System;
 using System.Collections.Generic;
@@ -180,12 +181,25 @@
             return q.ToList().FirstOrDefault();
         }
         /// <summary>
+        /// Inserts one row per item, each flagged unread. A failure reaches the caller, though
+        /// items before it stay stored and the rest are skipped. An empty list inserts nothing.
+        /// </summary>
+        public void SaveSegregatedResponseDetails(List<ClaimInfo> oGetFile)
+        {
+            SaveSegregatedResponseDetails(oGetFile, false);
+        }
+
+        /// <summary>
         /// Inserts one row per item, each flagged unread, sharing one open connection. The
         /// connection opens before the try, so an open failure reaches the caller. Any later
-        /// failure also reaches the caller, though items before it stay stored and the rest are
-        /// skipped. An empty list inserts nothing.
-        /// </summary>
-        public void SaveSegregatedResponseDetails(List<ClaimInfo> oGetFile)
+        /// failure also reaches the caller, and the items after it are skipped. An empty list
+        /// inserts nothing.
+        /// </summary>
+        /// <param name="allOrNothing">
+        /// When true, the list is stored in one transaction, so a failure leaves none of its rows.
+        /// When false, each row is stored on its own and the rows before a failure stay.
+        /// </param>
+        public void SaveSegregatedResponseDetails(List<ClaimInfo> oGetFile, bool allOrNothing)
         {
             // Opened at once because each command built in the loop runs directly on this
             // connection.
@@ -195,11 +209,20 @@
             SqlParameter param = null;
             try
             {
+                // Begun inside the try, so the connection is closed even if this fails.
+                SqlTransaction sqlTran = null;
+                if (allOrNothing)
+                {
+                    sqlTran = sqlCon.BeginTransaction();
+                }
+
                 // Each item gets a fresh command on the shared connection, so parameters from one
                 // item never carry over to the next.
                 foreach (ClaimInfo ct in oGetFile)
                 {
                     sqlCmd = sqlCon.CreateCommand();
+                    // Stays null when the rows are to be stored one by one.
+                    sqlCmd.Transaction = sqlTran;
                     sqlCmd.CommandType = System.Data.CommandType.StoredProcedure;
                     sqlCmd.CommandText = "prc_InsertInto_tbl_emdeon_segregated_responses";
 
@@ -256,12 +279,19 @@
                     sqlCmd.Dispose();
 
                 }
+
+                if (sqlTran != null)
+                {
+                    // Reached only when every item was inserted.
+                    sqlTran.Commit();
+                }
             }
             finally
             {
                 if (sqlCon != null)
                 {
-                    // Closes the connection whether the loop finished or threw.
+                    // Closes the connection whether the loop finished or threw. Closing also rolls
+                    // back a transaction that was not committed.
                     sqlCon.Close();
                 }
             }
@@ -283,8 +313,8 @@
                 {
                     sqlCmd = sqlCon.CreateCommand();
                     sqlCmd.CommandType = System.Data.CommandType.StoredProcedure;
-                    // Only the procedure name differs from the ERA save; the parameters and their
-                    // order are the same.
+                    // Only the procedure name and the lack of a transaction option differ from the
+                    // ERA save here; the parameters and their order are the same.
                     sqlCmd.CommandText = "prc_I_SegregateResponseOfNonERA";
                     
                         param = new SqlParameter();
